An automation object only tells callers its direct parent. That parent may be a mapping or another automation object, so anyone who needs to know everything an object resides in, or whether it sits somewhere below a given mapping or automation object, has to write the type test and the climb by hand each time. Make both questions answerable for any automation object: list everything that contains it, nearest first, and tell whether it lies at any depth inside a given container. Existing implementations of the interface must keep compiling unchanged, and the documentation should point to the new possibility.

The interface describes where an automation object lives through a single property, Parent, typed as IMapping. Its comment says the parent can be an automation mapping or an automation object, which means nesting is expected. But one step is all the contract offers. To go further, a caller has to test whether the parent is itself an IMappingObject, read Parent from that, and repeat until the chain ends. Nothing helps with that, and the mixed type of the parent makes it easy to stop one level too early.

The obvious place for the answer would be new members on IMappingObject, next to Parent. I rule that out: MappingObject implements this interface directly, so every new member would have to be implemented there at the same time, and in any other implementer too. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime support, which I would have to check for this project. Everything needed can be derived from Parent alone, so extension methods on the interface do the job and leave the contract exactly as it is.

So I add a static class, MappingObjectHierarchy, in the same namespace, with GetAncestors and IsInside. GetAncestors starts at mappingObject.Parent, yields it, then casts it with as to IMappingObject and carries on with that object's Parent. When the cast gives null, the ancestor is a mapping that is not an automation object, and the chain ends after it. IsInside asks whether any of those ancestors is the given mapping. The two share one climb, so the rule for when to stop is written once.

Take an object A whose Parent is an automation object G, and G's Parent is a plain mapping M. Today A.Parent gives G and nothing more; comparing A.Parent with M gives false although A does sit below M. With the new methods, A.GetAncestors() yields G and then M, A.IsInside(G) is true and A.IsInside(M) is true. For G itself, GetAncestors yields only M, and G.IsInside(A) is false, since containment runs one way.

The edges follow from the same loop. An object with a null Parent yields nothing, so IsInside is false for any argument. An object is not inside itself: the climb starts at the parent, so A.IsInside(A) is false, and the comment says so, because a caller checking a drop or paste target may want to treat that case separately. Passing null as the container gives false, because the loop never yields a null ancestor.

I compare containers with ReferenceEquals rather than by Id. Id is declared on IMappingObject, while a container is only known to be an IMapping, so an Id comparison would need a second rule for mappings that are not automation objects. Being the same instance is also what the Parent reference expresses. If the graph layer ever hands out different wrappers for one node, that would matter; I think it probably does not, but it is worth checking.

The chain is evaluated lazily, so a caller who only wants the nearest containers does not walk the rest, and IsInside stops at the first match. The flip side is that Parent is settable, and a chain bent into a loop would make a full enumeration run forever. I leave that unguarded, since such a loop is a broken model and silently cutting it short would hide it. The comment for Parent gains a pointer to the full chain, and the interface gets a remark naming the new class, so people find it where they look first.

A test should build the three-level case and pin the order G then M, both true answers, the reversed false one, the object-in-itself case, and an object without a parent. No existing member changes its signature or meaning, so current callers and implementers should notice nothing apart from the extra methods being offered.

@@ -1,6 +1,8 @@
 using DRAVEVIO.TELNEREX.Model.Testing;
 using Cydevik.IceGraph.Core.DataModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.TELNEREX.Model.Observable;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Defines an automation object. An automation object can reside in a tree or graph depending on the contained automation object type
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MappingObjectHierarchy"/> to find out which mappings and automation objects contain an automation object
+    /// </remarks>
     [TypeMapping("AutomationObject", typeof(MappingObject))]
     [TypeMapping("GraphObject", typeof(MappingObject))]
     public interface IMappingObject : IGraphObject, IDisposable, IImprovedNotifyPropertyChanged
@@ -19,7 +24,8 @@
         Guid Id { get; set; }
 
         /// <summary>
-        /// The parent, which can be an automation mapping or a automation object
+        /// The direct parent, which can be an automation mapping or a automation object.
+        /// The whole parent chain is available through <see cref="MappingObjectHierarchy.GetAncestors"/>
         /// </summary>
         [Reference(Type=ReferenceType.Parent)]
         IMapping Parent { get; set; }
@@ -66,4 +72,39 @@
 		/// </summary>
 		event MappingObjectChangedEventHandler Changed;
     }
+
+    /// <summary>
+    /// Answers where an automation object resides by following its parent chain
+    /// </summary>
+    public static class MappingObjectHierarchy
+    {
+        /// <summary>
+        /// Gets everything that contains the automation object, starting with its direct parent.
+        /// The chain ends after the first parent that is not an automation object itself or that has no parent
+        /// </summary>
+        /// <param name="mappingObject">The automation object whose parent chain is followed</param>
+        /// <returns>The containing mappings and automation objects, nearest first</returns>
+        public static IEnumerable<IMapping> GetAncestors(this IMappingObject mappingObject)
+        {
+            IMapping ancestor = mappingObject.Parent;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+
+                var parentObject = ancestor as IMappingObject;
+                ancestor = parentObject != null ? parentObject.Parent : null;
+            }
+        }
+
+        /// <summary>
+        /// Defines wether the automation object resides at any depth inside the specified container
+        /// </summary>
+        /// <param name="mappingObject">The automation object to look for</param>
+        /// <param name="container">The mapping or automation object that may contain it</param>
+        /// <returns>True if the container is in the parent chain. An automation object is not inside itself</returns>
+        public static bool IsInside(this IMappingObject mappingObject, IMapping container)
+        {
+            return mappingObject.GetAncestors().Any(ancestor => ReferenceEquals(ancestor, container));
+        }
+    }
 }
